When one of the PE document tests fails, the result rarely says why. A background load that never reports back ends in a bare true/false assertion. A load that fails when it should succeed shows up as a content mismatch, and a missing error or an empty control list surfaces as an incidental exception from the test itself. Make these failures explain themselves: which load was awaited, for how long, what state the view model was in, and which error it held. Every existing check and the five second bound must stay, and the expected error should be checked by type too.

The delayed-load test waits twice with `Assert.True(loaded.Wait(5000))`. When either wait runs out, xunit can only report that it expected True and got False. The reader does not learn which of the two loads hung, whether the view model still believes it is loading, or whether it already holds an error. These are timing-dependent checks on a background task, so a failure may be hard to repeat and the message is often all there is to work from.

Other failures are misleading rather than silent. The second half of the test relies on a throwing loader still raising a change for `Content`, so the first wait would also be satisfied if the successful loader went wrong. The next check then compares "strings" with whatever `Content` holds, probably null, and the real exception in `Error` is never shown. In the second half, `failed.Error.Message` throws a NullReferenceException if `Error` was never set, which looks like a bug in the test instead of a missing error.

The two loads also share one `ManualResetEventSlim`. The handler on `delayed` stays attached after `loaded.Reset()`, so a late second notification from the first view model could release the wait meant for the second. I have no evidence that this happens, but it would send us straight into the null `Error` case, and it is cheap to rule out.

The dialog test has a smaller version of the same problem. It takes `preview.Items[0]` and checks the geometry before it compares the list of controls. With an empty list the indexer throws, probably an ArgumentOutOfRangeException, and with the two controls swapped the numbers of the wrong control are compared. Comparing the kinds and texts first turns both cases into an expected and actual list naming "Button OK" and "Static Hello". It is the same assertion, only earlier, so nothing is loosened.

For the waits I want one private helper that subscribes, reads `Content` and waits, with its own event on each call. Passing a message to each existing `Assert.True` would be shorter, but it would duplicate the text and keep the shared event with its reset. The helper takes a short description of the load, and the bound becomes a constant because both the wait and the message need the number. Its value stays 5000. The check that no loader has run before the first read must remain ahead of the helper call, since the helper is now what performs that read.

Take a first load that never finishes. Today the result is a plain Assert.True failure. Afterwards, if the view model is still loading, it reads "No Content change arrived for the successful load within 5000 ms (IsLoading: True, Error: none)." Take a first loader that throws an IOException with the text "unreadable" instead of returning. Today that most likely reads as "strings" against null; afterwards the message starts with "The load failed: System.IO.IOException: unreadable", followed by the stack trace, because I format the whole exception and not just its message.

That second message needs a new check that `Error` is null after a successful load. It is a reasonable thing to pin down, but it assumes the view model leaves the property null on success, which is probably so and should be confirmed by running the test. For the failing load, `Assert.IsType<IOException>` replaces the direct dereference. A null `Error` then fails as a type mismatch, and an exception of another type with the same text no longer passes. The present message check already suggests that the loader's exception arrives unwrapped, since an AggregateException would carry different text.

I leave `IsLoading` unasserted after the failing load. It probably goes back to false there as well, but the test does not claim that today, and this work is about making failures readable, not about settling new behaviour. `IsLoading` does appear in the timeout message for both loads, where it helps without promising anything.

@@ -26,6 +26,9 @@
     [Collection("EnvironmentServices")]
     public class PeDocumentTests
     {
+        // The longest time a test waits for a background load to report its content.
+        private const int ContentTimeoutMilliseconds = 5000;
+
         [Fact]
         public void DialogPreviewLaysOutTheControlsInPixels()
         {
@@ -39,11 +42,13 @@
             // 200 by 100 dialog units become 300 by 162.5 pixels, a horizontal factor of 1.5 and a
             // vertical one of 1.625.
             Assert.Equal(new[] { 300, 162.5 }, new[] { preview.Width, preview.Height });
+            // The list is compared before it is indexed, so that a missing or misplaced control fails
+            // with the controls that were found.
+            Assert.Equal(new[] { "Button OK", "Static Hello" }, preview.Items.Select(i => i.Kind + " " + i.Text));
             var ok = preview.Items[0];
             // Under those factors, 210, 130, 75 and 22.75 pixels correspond to 140, 80, 50 and 14
             // dialog units.
             Assert.Equal(new[] { 210, 130, 75, 22.75 }, new[] { ok.X, ok.Y, ok.Width, ok.Height });
-            Assert.Equal(new[] { "Button OK", "Static Hello" }, preview.Items.Select(i => i.Kind + " " + i.Text));
         }
 
         [Fact]
@@ -52,18 +57,16 @@
             var services = new ServiceContainer();
             services.AddService(typeof(ITaskSchedulerService), new TaskSchedulerService());
             EnvironmentServices.Services = services;
-            var loaded = new ManualResetEventSlim();
             int loads = 0;
             var delayed = new DelayLoadViewModel(progress => { loads++; progress.Maximum = 10; return "strings"; });
-            delayed.PropertyChanged += (sender, e) => { if (e.PropertyName == "Content") loaded.Set(); };
             // Creating the view model alone must not run the loader.
             Assert.Equal(0, loads);
 
-            _ = delayed.Content;
-            // The Content change notification arrives from the background load, and the wait is
-            // bounded at five seconds.
-            Assert.True(loaded.Wait(5000));
+            ReadContentAndWait(delayed, "the successful load");
 
+            // A failed load also reports Content, so its error is shown here and not as a mismatch of
+            // the content below.
+            Assert.True(delayed.Error == null, $"The load failed: {delayed.Error}");
             Assert.Equal("strings", delayed.Content);
             Assert.False(delayed.IsLoading);
             Assert.Equal(10, delayed.Progress.Maximum);
@@ -71,12 +74,25 @@
             Assert.Equal(1, loads);
 
             var failed = new DelayLoadViewModel(progress => throw new IOException("unreadable"));
-            // Reset is needed because the event still holds the signal from the first load.
-            loaded.Reset();
-            failed.PropertyChanged += (sender, e) => { if (e.PropertyName == "Content") loaded.Set(); };
-            _ = failed.Content;
-            Assert.True(loaded.Wait(5000));
-            Assert.Equal("unreadable", failed.Error.Message);
+            ReadContentAndWait(failed, "the failing load");
+            var error = Assert.IsType<IOException>(failed.Error);
+            Assert.Equal("unreadable", error.Message);
+        }
+
+        /// <summary>
+        /// Starts the load by reading Content and waits for its change notification, which arrives
+        /// from the background load. A timeout fails with the state of the view model.
+        /// </summary>
+        private static void ReadContentAndWait(DelayLoadViewModel viewModel, string load)
+        {
+            // Each call has its own event, so a late signal from another view model cannot end the wait.
+            var loaded = new ManualResetEventSlim();
+            viewModel.PropertyChanged += (sender, e) => { if (e.PropertyName == "Content") loaded.Set(); };
+            _ = viewModel.Content;
+            bool arrived = loaded.Wait(ContentTimeoutMilliseconds);
+            object error = (object)viewModel.Error ?? "none";
+            Assert.True(arrived, $"No Content change arrived for {load} within {ContentTimeoutMilliseconds} ms " +
+                $"(IsLoading: {viewModel.IsLoading}, Error: {error}).");
         }
     }
 }
